Notification rows can only show sprites from atlases under ArtResources/UI/Atlas, because that folder is always put in front of the atlas column. Let a row give a full path beginning with ArtResources/ and have it used as written, so existing art elsewhere needn't be copied. Bare atlas names must keep working.

SetData turns the atlas column into atlas_name by formatting it into "ArtResources/UI/Atlas/{0}" whenever the sprite is not "none". That suits short names, but it fixes the folder for every row. Someone who writes a complete path for an atlas kept elsewhere gets the folder glued on in front of it, and the result probably points at nothing. The table has no way to say that the value is already complete.

I want the value itself to carry that information. Another column put in among the present ones would shift the positions that SetData reads one after another, and every existing row would need changing. Treating any slash as the sign of a full path is riskier, because a value such as "Event/Common" today means a subfolder of the atlas folder, and some rows may rely on it. A leading "ArtResources/" is a much safer marker: under the present code it only yields a path with the root in it twice, which is hardly something a working row depends on.

With "Common" the result is "ArtResources/UI/Atlas/Common" both before and after, and "Event/Common" likewise stays "ArtResources/UI/Atlas/Event/Common". With "ArtResources/UI/Event/Common" the present code gives "ArtResources/UI/Atlas/ArtResources/UI/Event/Common"; afterwards it gives "ArtResources/UI/Event/Common". I match the root ignoring case, in line with how the "none" test treats its word, but return the path exactly as the row spells it. The slash belongs to the match, so a folder called "ArtResourcesOld" is still taken as a name under the atlas folder.

The "none" sprite test still comes first, so such a row has no atlas even when its atlas column holds a full path. The comment above that test describes how the path is built and has to mention the second form. A test should pin down a bare name, a name with a subfolder, a full path, a full path with a differently cased root, and a "None" sprite combined with a full path. Whoever loads the sprite from atlas_name should also be checked, since it probably accepts any resource path but may assume the atlas folder.

@@ -23,7 +23,21 @@
     public string sfx = string.Empty;
     public int time_viewing;
 
+    // An atlas column that starts with this root already holds a full path.
+    private const string ART_ROOT = "ArtResources/";
+
     public NrNotifySystemInfo() { }
+
+    // The root is matched ignoring case, but a full path is returned exactly as the row spells it.
+    // Anything else is a name below the common atlas folder.
+    private static string BuildAtlasPath(string atlas_text)
+    {
+        if (atlas_text.StartsWith(ART_ROOT, StringComparison.OrdinalIgnoreCase))
+            return atlas_text;
+
+        return string.Format("ArtResources/UI/Atlas/{0}", atlas_text);
+    }
+
     public void SetData(NDataReader.Row row)
     {
         int i = 0;
@@ -49,7 +63,8 @@
 
         // The "none" test ignores case and also clears the atlas, so a row with sprite "None" has
         // no atlas even when column 1 names one. Otherwise an atlas of "Common" becomes
-        // "ArtResources/UI/Atlas/Common".
+        // "ArtResources/UI/Atlas/Common", while a full path such as "ArtResources/UI/Event/Common"
+        // is kept as it is.
         if (sprite_text.ToLower() == "none")
         {
             atlas_name = string.Empty;
@@ -57,7 +72,7 @@
         }
         else
         {
-            atlas_name = string.Format("ArtResources/UI/Atlas/{0}", atlas_text);
+            atlas_name = BuildAtlasPath(atlas_text);
             sprite_name = sprite_text;
         }
 
